Levels 10 to 14 each build a single painted car at the origin and nothing else. Unlike the showroom and the garage, they have no camera, so there is nothing to view the car through or orbit it with. That makes these levels the odd ones out, because the paint scripts are meant to be tried on a car you can look at.

Each of these levels should also get the same orbiting camera the garage uses, placed in front of the car. Their cars, paint scripts and material-swap parts should stay exactly as they are now.

Today `Load` maps each level number to a build delegate. Levels 0 and 1 build full scenes. Levels 2 to 9 share `Track`. Levels 10 to 14 are one-liners. Level 10 is `Add<CarColorDiablo>(Body("Diablo", 0, 0, 0))`, and levels 11 and 12 follow the same pattern with their own car and script. Levels 13 and 14 pass a bare `Make` object to `MaterialSwap`. So `Load(10)` yields one root object, "Diablo", at the origin. It has a `MeshRenderer` whose material is "DiabloPaint" and an enabled `CarColorDiablo`. There is nothing else in the level.

The gap is plain next to the other menu-style levels. `Showroom` and `Garage` both create a camera named "Camera" at x 0, z -5, at height 1.8 or 1.5, and give it an `OrbitCamController`. Only after that do they lay out the cars. The paint levels skip this entirely. A paint script can probably only be judged on a car that something is looking at, and `OrbitCamController` is how this host lets the user move around a car. A level with a car and no camera is probably the least useful layout in the file.

The fix is to give levels 10 to 14 the same viewer the garage has. The camera goes 5 back along z at height 1.5, so it faces the car at the origin. I do not want a third copy of the two lines that make a camera and add the orbit controller, so I pull them into one small helper. It takes the height and returns the camera's GameObject, and `Showroom` and `Garage` call it too. It still goes through the existing `Camera` helper, so each camera keeps the same components in the same order: the disabled `AudioListener`, the `Camera`, then the enabled `OrbitCamController`. For levels 0 and 1, `camera` ends up holding the same object it holds now, and the selectors are added to it as before.

For the paint levels, I add a second helper that builds the viewer and then the car, and returns the car. The switch arms keep their shape. Level 10 becomes `Add<CarColorDiablo>(PaintShop("Diablo"))`, and so on. The paint script is still added to the object the arm created, and the paint script is still enabled. The material-swap levels need the bare object that `Make` gives, not a `Body` with its own renderer. So the helper takes a flag, on by default, that picks `Body` or `Make`. Levels 13 and 14 pass false, which keeps "Rebel" and "Sportscar" as plain parents. `MaterialSwap` then hangs its meshes on them, as it does now.

I create the camera before the car on purpose. `Garage` does it in that order, and so does `Showroom`. If the host wakes scripts in creation order, the orbit controller on the camera is then set up before the car's paint script, as it is in the garage. The other order would make these levels the one place where the car comes first. There is no reason to differ.

Other routes come to mind. I could call `Garage`'s setup for these levels, or wire them through `Menus()` and a `SelectCarToDrive`. But that brings selector menus and a "press Enter" text into levels that have a single car and nothing to select. In the garage, the paint scripts start off until the selector shows the car. Here they start on, which fits a level with one car and no selector. Reusing the selector would change that for no gain. I could also add the camera inside each lambda, but that repeats the same call five times in the switch. The helper keeps each arm to one line and gives the choice between `Body` and `Make` a single home.

Here is `Load(13)` under the present lines. It yields "Rebel" at the origin with no renderer. It has children "RebelMesh0" and "RebelMesh1", each with its own renderer. `ChangeCarMatRebel` is wired with those two parts and materials "RebelPaint0" to "RebelPaint3". Under the new lines the same objects appear, but first comes a root "Camera" at (0, 1.5, -5) carrying an `OrbitCamController`. `Wire` inside `MaterialSwap` only sees the parts array and the materials array. The camera is never among the parts, so it cannot land in any of the script's fields.

`Load(10)` under the new lines gives two roots. The first is "Camera" at (0, 1.5, -5) with its disabled listener and its orbit controller. The second is "Diablo" at the origin with "DiabloPaint" and an enabled `CarColorDiablo`. Since "Diablo" is created by `Body` exactly as before, its name, position and material are unchanged. The "show" command, which prints the body material names, gains nothing new from the camera, because the camera has no renderer.

Nothing changes for callers. `Load` keeps its signature and its return values, and levels 10 to 14 still return true. An unknown level still prints "Level 15 does not exist" and returns false. The program's startup call `Levels.Load(0)` still builds the showroom, now through the helper, with the same result. The test that asserts `Levels.Load(level)` is true for each level keeps passing. The paint levels simply end up with one more object. If a test counts objects in levels 10 to 14, it has to allow for the camera, and that is probably worth checking.

The camera's name stays "Camera" in all three kinds of level, so code that finds it by name keeps working. The header comment on `Levels` still holds, and so does the comment on `Load` about delegates running between unloading and waking, since the helpers only run inside the delegates. The comments on `Showroom` and `Garage` still describe what they build. I add a comment on each new helper, and one above the paint arms in the switch, so it is clear why levels 10 to 14 now have a viewer.

A test should load each of levels 10 to 14 and check several things. There should be a root "Camera" at (0, 1.5, -5) with an enabled `OrbitCamController`. The car should still be at the origin with its paint script enabled. For 13 and 14, the material-swap script's part and material arrays should still hold the generated meshes and paints, not the camera. A second check should pin the showroom camera at height 1.8 and the garage camera at 1.5, so the shared helper does not flatten the two heights.

@@ -23,11 +23,13 @@
 			0 => Showroom,
 			1 => Garage,
 			>= 2 and <= 9 => Track,
-			10 => () => Add<CarColorDiablo>(Body("Diablo", 0, 0, 0)),
-			11 => () => Add<CarColorRogueV6>(Body("RogueV6", 0, 0, 0)),
-			12 => () => Add<CarColorViper>(Body("Viper", 0, 0, 0)),
-			13 => () => MaterialSwap<ChangeCarMatRebel>(Make("Rebel", 0, 0, 0), 2, 4),
-			14 => () => MaterialSwap<ChangeCarMatSportscar>(Make("Sportscar", 0, 0, 0), 1, 3),
+			// Levels 10 to 14 each show one car with its paint script on, under a camera that
+			// orbits it.
+			10 => () => Add<CarColorDiablo>(PaintShop("Diablo")),
+			11 => () => Add<CarColorRogueV6>(PaintShop("RogueV6")),
+			12 => () => Add<CarColorViper>(PaintShop("Viper")),
+			13 => () => MaterialSwap<ChangeCarMatRebel>(PaintShop("Rebel", false), 2, 4),
+			14 => () => MaterialSwap<ChangeCarMatSportscar>(PaintShop("Sportscar", false), 1, 3),
 			_ => null
 		};
 		if (build == null)
@@ -48,8 +50,7 @@
 		// Both selectors are wired from this one array, so they share the same menu instances.
 		object[] menus = Menus();
 		Add<CWSBadge>(Make("CWSBadge", 0, 0, 0));
-		GameObject camera = Camera("Camera", 0, 1.8f, -5, null).gameObject;
-		Add<OrbitCamController>(camera);
+		GameObject camera = Viewer(1.8f);
 		SelectCarToDrive1 row1 = Wire(Add<SelectCarToDrive1>(camera), menus);
 		SelectCarToDrive2 row2 = Wire(Add<SelectCarToDrive2>(camera, false), menus);
 		row1.LookObjects = new Transform[8];
@@ -81,8 +82,7 @@
 	// Level 1: eleven cars in a row, chosen with SelectCarToDrive, nine of them with a paint window.
 	static void Garage ()
 	{
-		GameObject camera = Camera("Camera", 0, 1.5f, -5, null).gameObject;
-		Add<OrbitCamController>(camera);
+		GameObject camera = Viewer(1.5f);
 		SelectCarToDrive selector = Wire(Add<SelectCarToDrive>(camera), Menus());
 		string[] names = { "FORD_GT", "Car1", "Ferrari360", "Mustang", "Gallardo", "Carrera", "Car6", "Countach", "Aston", "Logan", "Shelby" };
 		// Car i stands at x = i * 10, so "Aston" at index 8 is at x 80.
@@ -98,6 +98,17 @@
 		selector.astonBody = Paint<CarColorAston>(selector, 8);
 		selector.loganBody = Paint<CarColorLogan>(selector, 9);
 		selector.shelbyBody = Paint<CarColorShelby>(selector, 10);
+	}
+
+	// Levels 10 to 14: one car at the origin, seen through the same orbiting camera as the garage.
+	// A body gets a renderer with its own paint; the material-swap cars are bare objects whose
+	// meshes MaterialSwap adds as children.
+	static GameObject PaintShop (string name, bool body = true)
+	{
+		// The camera comes first, as in the garage, so it stands 5 in front of the car at height
+		// 1.5. The caller adds the paint script to the car this returns.
+		Viewer(1.5f);
+		return body ? Body(name, 0, 0, 0) : Make(name, 0, 0, 0);
 	}
 
 	// Levels 2 to 9: the player's car, the painted bodies, the cameras and the mini-maps.
@@ -245,6 +256,15 @@
 		return o;
 	}
 
+	// The camera named "Camera" that levels 0, 1 and 10 to 14 view their cars through: 5 back
+	// along z at the given height, with an OrbitCamController to move around the cars.
+	static GameObject Viewer (float height)
+	{
+		GameObject camera = Camera("Camera", 0, height, -5, null).gameObject;
+		Add<OrbitCamController>(camera);
+		return camera;
+	}
+
 	static Camera Camera (string name, float x, float y, float z, GameObject parent)
 	{
 		GameObject o = Make(name, x, y, z, parent);
